The rank rewards window only works when the reward list has at least three entries, because its three fixed slots are always filled. With one or two rewards, or none, the display stops partway through. Let the window handle shorter lists: slots that have a reward look as they do now, slots without one are not shown, and the rest of the window still completes.

The handler for the reward reply reads rankcoinList at indexes 0, 1 and 2 without looking at how many entries there are. The comment above those reads admits it: the list must hold at least three. So the number of fixed slots in the layout has become a rule about the data. If the list is shorter, the first missing index throws, and everything after it in the method is skipped, including the drag components on the cards and the final grid reposition.

Take a list with rank 1 for 500 coins and rank 2 for 300. Today the first slot reads "第1名：获得 × 500", the second reads "第2名：获得 × 300", and then the read at index 2 fails, leaving the third slot with whatever it held before. With the new code the first two slots get the same texts and cards, the third slot's two labels and card are switched off, and the method runs on to the reposition. An empty list fails today right after the time line is set; afterwards it gives the time line and no fixed slots.

The three slot sections are the same steps with different fields, so I put them in one helper, showSlot, which decides visibility and then fills the slot. Wrapping each section in its own condition would repeat the hiding three times. Blank labels are another option, but an empty card frame would still look like a reward. The card ids come from three separate model fields, so a short list probably goes with an unset id. For that reason the caller looks a card up only when its entry exists, and passes null otherwise. I copy the entries into a List first, which gives me a count whichever collection the model exposes; that relies on it being enumerable as RankCoinVO, which is very likely given how it is indexed.

Visibility has to be set in both directions. A window that is reused may get two entries on one visit and three on the next, so showSlot activates a slot as well as hiding it. For a list of three or more every SetActive call receives true, which does nothing to objects that are already active, and the texts are built from the same pieces as before. Slots still follow list position, not the rank value, so the order requirement stays and the comment keeps that half of it. The header comment also needs a word about hidden slots.

A test should pin down lists of zero, one, two and three entries, checking which slots are active and that the grid reposition is reached, plus a two-entry reply followed by a three-entry one to prove the third slot returns. It should also check that no card lookup happens for a missing entry. One thing remains to be checked in the prefab: any decoration placed beside the labels and not under them would stay on screen when a slot is hidden.

@@ -1,7 +1,8 @@
 /*
  * Rank rewards window. OnShow asks MeetingModel for the rewards. The reward notice fills three
  * fixed slots from the first three rankcoinList entries, each with a coin line and a card built by
- * StaticDataModel from a reward card id. It then adds one RankAwardsOtherItem to the grid for each
+ * StaticDataModel from a reward card id. A slot with no entry in the list is hidden.
+ * It then adds one RankAwardsOtherItem to the grid for each
  * entry ranked above 3. Clicking any of the three card slots opens the big card popup with that
  * slot's card. Back returns to the previous window, and OnHide destroys the grid rows.
  */
@@ -68,27 +69,12 @@
 	private void onRankRewards()
 	{
 		m_txt_time.text = "排名战奖励每天 " + mMeetingModel.rankrewardtime + " 发送";
-		// Indexes 0 to 2 are read directly, so rankcoinList must hold at least three entries, in
-		// the order the slots show them.
-		m_txt_num.text =  "第" + mMeetingModel.rankcoinList [0].rank + "名：获得 × " + mMeetingModel.rankcoinList [0].coin;
-		SmallCardBase script_num = m_smallCard_base.GetComponent<SmallCardBase> ();
-		// The card ids for the three slots come from three separate model fields, not from
-		// rankcoinList.
-		CardVO cardvo = mStaticDataModel.InitCardVoById (mMeetingModel.rankrewardcardId);
-		script_num.vo = cardvo;
-		m_txt_infocard.text = "获得【" + cardvo.localVO.name +"】角色";
-		
-		m_txt_num1.text =  "第" + mMeetingModel.rankcoinList [1].rank + "名：获得 × " + mMeetingModel.rankcoinList [1].coin;
-		SmallCardBase script_num1 = m_smallCard_base1.GetComponent<SmallCardBase> ();
-		CardVO cardvo1 = mStaticDataModel.InitCardVoById (mMeetingModel.rankrewardcardId1);
-		script_num1.vo = cardvo1;
-		m_txt_infocard1.text = "获得【" + cardvo1.localVO.name + "】角色";
-		
-		m_txt_num2.text =  "第" + mMeetingModel.rankcoinList [2].rank + "名：获得 × " + mMeetingModel.rankcoinList [2].coin;
-		SmallCardBase script_num2 = m_smallCard_base2.GetComponent<SmallCardBase> ();
-		CardVO cardvo2 = mStaticDataModel.InitCardVoById (mMeetingModel.rankrewardcardId2);
-		script_num2.vo = cardvo2;
-		m_txt_infocard2.text = "获得【" + cardvo2.localVO.name +"】角色";
+		// The first three entries must be in the order the slots show them. The card ids come from
+		// three separate model fields and are looked up only for slots that have an entry.
+		List<RankCoinVO> coins = new List<RankCoinVO> (mMeetingModel.rankcoinList);
+		showSlot (coins, 0, coins.Count > 0 ? mStaticDataModel.InitCardVoById (mMeetingModel.rankrewardcardId) : null, m_txt_num, m_txt_infocard, m_smallCard_base);
+		showSlot (coins, 1, coins.Count > 1 ? mStaticDataModel.InitCardVoById (mMeetingModel.rankrewardcardId1) : null, m_txt_num1, m_txt_infocard1, m_smallCard_base1);
+		showSlot (coins, 2, coins.Count > 2 ? mStaticDataModel.InitCardVoById (mMeetingModel.rankrewardcardId2) : null, m_txt_num2, m_txt_infocard2, m_smallCard_base2);
 		// NGUI's drag component makes drags that start on the cards move the scroll panel, like
 		// the grid rows.
 		m_smallCard_base.AddComponent<UIDragPanelContents>();
@@ -107,6 +93,20 @@
 		grid.GetComponent<UIGrid> ().repositionNow = true;
 	}
 	
+	// Fills one fixed slot from the entry at index, or hides it when the list has no such entry.
+	private void showSlot(List<RankCoinVO> coins, int index, CardVO cardvo, UILabel txt_num, UILabel txt_infocard, GameObject smallCard)
+	{
+		bool hasEntry = index < coins.Count;
+		txt_num.gameObject.SetActive (hasEntry);
+		txt_infocard.gameObject.SetActive (hasEntry);
+		smallCard.SetActive (hasEntry);
+		if (hasEntry) {
+			txt_num.text = "第" + coins [index].rank + "名：获得 × " + coins [index].coin;
+			smallCard.GetComponent<SmallCardBase> ().vo = cardvo;
+			txt_infocard.text = "获得【" + cardvo.localVO.name + "】角色";
+		}
+	}
+
 	private void onbigCardClick(GameObject go)
 	{
 		// A slot with no card does nothing when clicked.
